The detector tests pin down the 50 ms boundary, a failing handler and Stop while canceling, but several promises the detector makes are never checked. A hang that keeps going is not shown to be reported only once, and a new hang after recovery is not shown to be reported again. Cancelation is not shown to stay off unless requested or to spare an item that responds. Stop is not shown to end reporting, and the only harness case with two hanging hosts needs a port session. The test helper's cancel counter is also updated from another thread without protection. Please cover these cases.

Today the file has two groups of tests. The harness tests set `DurationOfCurrentEndCall` on a scripted client and watch messages 9 and 18 and the counters of `KernelDataForwarder.Instance`. The direct tests build a `NotRespondingDetector` with a 5 ms argument, start it with a 50 ms barrier and feed it `Detectable` items. Between them they cover one case each: one hanging process unit next to an unreported target machine, one deadlocked port session, cancel after `Simulation.Cancel`, the exact barrier boundary, a throwing handler and a Stop during slow cancels.

Several parts of the detector's contract have no test. The first harness test asserts `Assert.Single(harness.Messages(9))`, so the detector is clearly meant to report a hang once and not on every poll. But it only checks this after one host recovers. It never shows that an item still hanging well after its first report stays at one report. Nothing shows that an item which responds and then hangs again is reported a second time. If the detector kept a "reported" flag and never cleared it, every test here would still pass.

Cancelation has gaps too. The harness test with `Simulation.Cancel` and the Stop test both show that hanging items are canceled when cancelation is on. No test shows the opposite: without `CancelOnDetection` a detected item must not be canceled. The first harness test checks `IsCanceled` only on the scripted client, and only through the whole manager. At the detector level there is also no proof that cancelation is limited to hanging items. The Stop test gives all three items the `Hanging` duration, so a detector that canceled every item it holds would pass it.

Stop is exercised only while it races against slow cancels, and that test checks only that Stop returns. Nothing checks that a stopped detector goes quiet, which is the reason to call Stop. And the one harness test with two hanging hosts is the port session test. There the extension unit changes the outcome, so the plain case of two process units hanging at once is never seen. In that case both should be reported once, both should recover with message 18, neither should be canceled and no termination should be requested.

There is a smaller problem in `Detectable`. `Cancels` is an auto property incremented with `Cancels++` inside `Cancel`, which the detector calls on its own thread. Meanwhile `WaitUntil(() => items.Any(item => item.Cancels > 0))` reads it on the test thread. The increment is not atomic and the read has no ordering guarantee. The detections counter in the same file already uses `Interlocked.Increment` for this reason, so the helper should do the same. I will back the property with a private `cancels` field, increment it with `Interlocked.Increment` and read it with `Volatile.Read`. The property's name and type stay the same, so the existing Stop test still compiles and reads it as before. The summary comment of the class has to say that the count is kept atomically.

For the harness side I add a fourth harness test right after the first one. It uses two process units A and B at 0.01 and sets both to `Hanging`. It waits until exactly two messages 9 exist, then sleeps 100 ms and asserts the count is still two. After clearing both hangs it waits for two messages 18. Because the order between A and B is not fixed, I use `Assert.Single` with a predicate on the `", A"` and `", B"` endings instead of indexing. It finishes with both clients uncanceled and `TerminationRequests` equal to the value read before, since there is no port session. The header comment says "the first three tests" go through a Harness, and that becomes false, so I change it to four. The new harness test sits among them, and the new direct tests go among the existing direct ones.

For re-reporting I add a direct test. An item starts at `Hanging`, so `WaitUntil` sees the detection count reach 1. A 100 ms sleep, twice the barrier, follows, and the count must still be 1. Then the duration drops to zero for another 100 ms so the detector can see it responding, and then it goes back to `Hanging`, where the count must reach 2. For one item this gives the sequence 1, still 1, then 2. Under a detector that never forgets a hang, the count would stay at 1 and `WaitUntil` would return false, failing the test.

The no-cancel case is its own test with a single hanging item and no `CancelOnDetection`. It waits for the detection, sleeps 100 ms more so the detector has had many chances to act, and asserts `item.Cancels` is 0. The selective-cancel test adds one item at `Hanging` and one default `Detectable`, whose `DurationOfCurrentEndCall` is `TimeSpan.Zero`. It starts the detector and turns on `CancelOnDetection` after `Start`, the same order as the existing Stop test, since that order is known to work. It waits until the hanging item has been canceled, then sleeps 100 ms and asserts the responding item's count is still 0.

The Stop test starts a detector over a responding item and stops it at once. Only then does it set the item to `Hanging`. After 100 ms the detection count must be 0. Setting the hang after Stop, not before, matters. Otherwise a detection made in the short gap between Start and Stop would make the test flaky for reasons unrelated to Stop. The detector is in a `using` block here, so it is disposed after Stop. The existing Stop test already shows that disposing after Stop is fine.

I considered putting the selective-cancel check into the existing Stop test by giving it a non-hanging fourth item. But that test is about Stop returning while cancels are slow, and mixing in a second purpose would blur what fails. Separate small tests keep each claim clear. Likewise I considered asserting `Cancels == 1` exactly for the hanging item. `IsCanceled` in `Detectable` always stays false, though, so the detector may well try again. Whether it does is not part of the contract these tests pin down, so I assert only `> 0`.

Now some example values. In the boundary test a 50 ms call against the 50 ms barrier gives 0 detections and 51 ms gives 1. That test is unchanged. In the new re-report test a 1 s `Hanging` duration gives 1 detection. After 100 ms more it still gives 1, not the dozens a per-poll report would produce. A drop to zero and a return to 1 s gives 2. In the harness test the two hanging units produce exactly two messages under 9, one ending in `", A"` and one in `", B"`. After recovery there are two messages under 18, and `TerminationRequests` shows no change from the value read at the start.

The new direct tests handle the detection counter as the file already does. The handler does `Interlocked.Increment(ref detections)`, and the lambdas passed to `WaitUntil` read it plainly, as the boundary test does. With these tests added, every part of the contract I listed above is pinned by one focused test, and no existing assertion is loosened or removed.

@@ -1,5 +1,5 @@
 /*
- * Tests NotRespondingDetector in two ways. The first three tests go through a Harness, where
+ * Tests NotRespondingDetector in two ways. The first four tests go through a Harness, where
  * setting ScriptedClient.DurationOfCurrentEndCall makes a host look hung; the rest drive the
  * detector directly with the Detectable class at the end. The harness tests watch the messages
  * under 9 and 18, the counters of KernelDataForwarder.Instance and the calls ScriptedHostAccess
@@ -51,6 +51,34 @@
   }
 
   [Fact]
+  public void EveryHangingHostIsReportedOnceAndRecoversWithoutBeingCanceled()
+  {
+    using var harness = new Harness(Application(ProcessUnit("A", 0.01), ProcessUnit("B", 0.01)));
+    harness.PreLoad();
+    int terminations = KernelDataForwarder.Instance.TerminationRequests;
+
+    harness.Host.Client("A").DurationOfCurrentEndCall = Hanging;
+    harness.Host.Client("B").DurationOfCurrentEndCall = Hanging;
+    Assert.True(WaitUntil(() => harness.Messages(9).Count == 2));
+    // A host that keeps hanging is not reported a second time.
+    Thread.Sleep(100);
+    Assert.Equal(2, harness.Messages(9).Count);
+    harness.Host.Client("A").DurationOfCurrentEndCall = TimeSpan.Zero;
+    harness.Host.Client("B").DurationOfCurrentEndCall = TimeSpan.Zero;
+    Assert.True(WaitUntil(() => harness.Messages(18).Count == 2));
+
+    // The order of A and B is not fixed, so each host is looked up by the end of its message.
+    Assert.Single(harness.Messages(9), message => message.EndsWith(", A"));
+    Assert.Single(harness.Messages(9), message => message.EndsWith(", B"));
+    Assert.Single(harness.Messages(18), message => message.EndsWith(", A"));
+    Assert.Single(harness.Messages(18), message => message.EndsWith(", B"));
+    Assert.False(harness.Host.Client("A").IsCanceled);
+    Assert.False(harness.Host.Client("B").IsCanceled);
+    // Without a port session no termination is requested.
+    Assert.Equal(terminations, KernelDataForwarder.Instance.TerminationRequests);
+  }
+
+  [Fact]
   public void ADeadlockedPortSessionTerminatesTheSimulationOncePerRun()
   {
     var extension = ExtensionUnit("E", 0.01);
@@ -110,6 +138,28 @@
   }
 
   [Fact]
+  public void AHangIsReportedOnceAndAgainOnlyAfterTheItemHasResponded()
+  {
+    var item = new Detectable { DurationOfCurrentEndCall = Hanging };
+    int detections = 0;
+    using var detector = new NotRespondingDetector(TimeSpan.FromMilliseconds(5));
+    detector.NotRespondingDetected += (sender, e) => Interlocked.Increment(ref detections);
+    detector.Add(item);
+    detector.Start(TimeSpan.FromMilliseconds(50));
+
+    Assert.True(WaitUntil(() => detections == 1));
+    // Waiting 100 ms, twice the barrier, gives the detector time to report the same hang again.
+    Thread.Sleep(100);
+    Assert.Equal(1, detections);
+
+    // Once the item has responded, a new hang is a new detection.
+    item.DurationOfCurrentEndCall = TimeSpan.Zero;
+    Thread.Sleep(100);
+    item.DurationOfCurrentEndCall = Hanging;
+    Assert.True(WaitUntil(() => detections == 2));
+  }
+
+  [Fact]
   public void AFailingHandlerEndsDetectionWithASimulatorShutdownRequest()
   {
     int shutdowns = KernelDataForwarder.Instance.ShutdownRequests;
@@ -122,6 +172,39 @@
     detector.Start(TimeSpan.FromMilliseconds(50));
 
     Assert.True(WaitUntil(() => KernelDataForwarder.Instance.ShutdownRequests == shutdowns + 1));
+  }
+
+  [Fact]
+  public void WithoutCancelOnDetectionAHangingItemIsOnlyReported()
+  {
+    var item = new Detectable { DurationOfCurrentEndCall = Hanging };
+    int detections = 0;
+    using var detector = new NotRespondingDetector(TimeSpan.FromMilliseconds(5));
+    detector.NotRespondingDetected += (sender, e) => Interlocked.Increment(ref detections);
+    detector.Add(item);
+    detector.Start(TimeSpan.FromMilliseconds(50));
+
+    Assert.True(WaitUntil(() => detections == 1));
+    // The detector gets another 100 ms to cancel, which it must not do.
+    Thread.Sleep(100);
+    Assert.Equal(0, item.Cancels);
+  }
+
+  [Fact]
+  public void CancelOnDetectionCancelsOnlyTheHangingItem()
+  {
+    var hanging = new Detectable { DurationOfCurrentEndCall = Hanging };
+    var responding = new Detectable();
+    using var detector = new NotRespondingDetector(TimeSpan.FromMilliseconds(5));
+    detector.Add(hanging);
+    detector.Add(responding);
+    detector.Start(TimeSpan.FromMilliseconds(50));
+    detector.CancelOnDetection = true;
+
+    Assert.True(WaitUntil(() => hanging.Cancels > 0));
+    // The responding item has no running end call and must stay uncanceled.
+    Thread.Sleep(100);
+    Assert.Equal(0, responding.Cancels);
   }
 
   [Fact]
@@ -146,9 +229,27 @@
     detector.Dispose();
   }
 
+  [Fact]
+  public void NothingIsReportedAfterStop()
+  {
+    var item = new Detectable();
+    int detections = 0;
+    using var detector = new NotRespondingDetector(TimeSpan.FromMilliseconds(5));
+    detector.NotRespondingDetected += (sender, e) => Interlocked.Increment(ref detections);
+    detector.Add(item);
+    detector.Start(TimeSpan.FromMilliseconds(50));
+    detector.Stop();
+
+    // The hang starts only after Stop, so any detection would come from a stopped detector.
+    item.DurationOfCurrentEndCall = Hanging;
+    Thread.Sleep(100);
+    Assert.Equal(0, detections);
+  }
+
   /// <summary>
-  /// The test sets how long the current end call has been running; Cancel counts its calls and
-  /// blocks for CancelTime, and IsCanceled always stays false.
+  /// The test sets how long the current end call has been running; Cancel counts its calls
+  /// atomically, because the detector calls it on its own thread while the test reads the count,
+  /// and blocks for CancelTime, and IsCanceled always stays false.
   /// </summary>
   private sealed class Detectable : IRespondingDetectable
   {
@@ -156,13 +257,15 @@
 
     public TimeSpan CancelTime { get; set; }
 
-    public int Cancels { get; private set; }
+    private int cancels;
+
+    public int Cancels => Volatile.Read(ref cancels);
 
     public bool IsCanceled => false;
 
     public void Cancel()
     {
-      Cancels++;
+      Interlocked.Increment(ref cancels);
       Thread.Sleep(CancelTime);
     }
   }
